Every find on the rewards panel always plays its particle effects and then waits a fixed half second before the request goes to the server. The effect name and the delay are written out twice in the click handling, so they cannot be changed per panel. Designers want to tune the effect and the delay from the inspector, and to turn the effects off entirely so a find is sent at once. The defaults must keep today's behaviour: the same effect, the same positions, half a second, and the same "5" and "1" requests.

Today both branches of HandleClick do the same three things after the cost check passes. They turn off all clicks, spawn particles from PublicDataManager.Instance.pathParticles plus the literal "huanglingtanbao(wayici)", and then call Invoke with the literal 0.5f to run WUCI or YICI. The five-times branch loops over TXPos indices 0 to 4. The single branch picks TXPos[UnityEngine.Random.Range(0, 3)], which on ints is index 0, 1 or 2. WUCI sends SendHuoDonBettleStart(7, "5", 0, DealRespon) and YICI sends it with "1".

So the presentation of a find is fixed in code. The effect name appears twice and the delay once per branch, with no single place to adjust either. There is also no way to skip the effect, even though the request itself does not depend on it. The delay exists only so the request follows the effects, as the comment above the five-times Invoke says.

The option I want is three inspector fields on the panel. showFindEffects defaults to true. findEffectDelay defaults to 0.5f. findEffectName defaults to the current effect name. Because they are public serialized fields, like goRoot and the labels above them, a designer sets them on the prefab the same way the panel's other references are set. With the defaults, a find looks and behaves exactly as it does now.

Instead of keeping two copies of the spawn-and-invoke sequence, I route both branches through one StartFind(count) method, called with 5 from FindGold and 1 from FindNormal. StartFind calls PlayFindEffects(count) when effects are on. It then either sends at once or invokes "WUCI" or "YICI" by name after findEffectDelay. PlayFindEffects keeps the exact spawning rules: all five TXPos entries for a count of 5, and a random one of the first three for a single. The TXPos doc comment stays accurate, and I only add that it applies when effects are on.

I keep WUCI and YICI unchanged and keep invoking them by name. Invoke needs a method name, and the two request strings "5" and "1" are what the server expects, so nothing about the protocol moves. For the immediate path I add a small SendFind(count) that calls WUCI for 5 and YICI otherwise. The mapping from count to request then lives in one place next to those two methods.

I considered making the five-times count configurable too, since 5 shows up in the price multiplier, the loop, the TimeLeftGold < 5 check and the "5" string. That count is a rule shared with the server, not a display choice. DealRespon's disable rules for goFind2 and the FindRewards7 tip for 1 to 4 gold tries depend on it. Changing it from the inspector would make the panel disagree with the server, so it stays fixed.

The cost checks and the EnableAllClick = false line stay before StartFind, in the same order as before. A player who cannot afford the five-times find still returns before clicks are turned off. A player with free tries still skips the gold check on the single find.

The send decision is one condition. If showFindEffects is false, or findEffectDelay is not greater than zero, the request goes out immediately through SendFind. Otherwise it goes out through Invoke after the delay. Treating zero and negative delays as "send now" avoids passing a negative time to Invoke, and it matches what a designer means by setting the delay to 0. The effects, when enabled, are still spawned before the request is sent in both paths.

Example one uses the defaults: PriceGold 20, enough gold, FindGold clicked. The cost check is IsEnoughNeed(9999, 100), which passes. Clicks go off, five effects spawn at TXPos[0] through TXPos[4] from pathParticles plus "huanglingtanbao(wayici)", and 0.5 seconds later WUCI sends "5". That is identical to the current lines.

Example two uses the same click with showFindEffects set to false. The same check for 100 passes, clicks go off, no effect spawns, and SendFind(5) calls WUCI right away. The "5" request goes out in the same frame. With effects on and findEffectDelay at 0.2, the five effects spawn and "5" goes out after 0.2 seconds.

An empty or null findEffectName in the inspector would otherwise build a path that is just the particles folder. To keep a misconfigured prefab from breaking the effect, PlayFindEffects falls back to a private constant holding the current effect name when the field is empty. The field's own default is initialised from that same constant, so the literal exists once.

Sending immediately does not change who receives the reply. The callback is still DealRespon, which reactivates goRoot, refreshes ftInfo and the button states, and calls HiddenWaitBar. Clicks are disabled before the send in both paths, just as they were disabled before the Invoke. Whatever re-enables clicks today probably reacts to the reply or the wait bar rather than to the effect, but that still has to be checked on the immediate path.

Two comments become false and need rewriting. The class header says every find spawns particle effects and that WUCI or YICI runs half a second later. It needs to mention the effects toggle and the configurable delay. The comment above the five-times Invoke also goes, because that call now lives in StartFind, and the new call site gets a shorter comment saying when the request goes out.

A test should pin down several things. With default field values, a five-times click spawns five effects at the five TXPos entries and sends "5" after 0.5 seconds, and a single click spawns one effect at index 0 to 2 and sends "1" after 0.5 seconds. With showFindEffects false, no effect spawns and the request is sent synchronously. With a delay of 0 or below, the effects still spawn and the request is sent at once. A failed cost check still leaves clicks enabled and sends nothing.

@@ -2,8 +2,9 @@
  * Runs a find-rewards panel whose state comes from server replies. RequestInfo sends
  * SendHuoDonBettleStart with 7 and "0", and DealRespon stores ftInfo and sets which buttons,
  * prices, counters and tips are visible or disabled. Each find click checks the cost, turns off
- * all clicks and spawns particle effects. Half a second later WUCI or YICI sends "5" or "1", and
- * those replies also reach DealRespon. The countdown's TimeUp requests info again; the click
+ * all clicks and, unless showFindEffects is off, spawns particle effects. findEffectDelay seconds
+ * later (at once when effects are off or the delay is not positive) WUCI or YICI sends "5" or
+ * "1", and those replies also reach DealRespon. The countdown's TimeUp requests info again; the click
  * handlers read ftInfo, so a reply must have arrived first.
  */
 using System;
@@ -29,11 +30,28 @@
     public GameObject goOverTip;
   
     public GameObject goRoot;
+
+    private const string DefaultFindEffect = "huanglingtanbao(wayici)";
+
+    /// <summary>
+    /// When false, a find spawns no particle effects and sends its request at once.
+    /// </summary>
+    public bool showFindEffects = true;
+    /// <summary>
+    /// Seconds between spawning the find effects and sending the request; zero or less sends at once.
+    /// </summary>
+    public float findEffectDelay = 0.5f;
+    /// <summary>
+    /// Particle name under PublicDataManager.Instance.pathParticles; empty falls back to the default effect.
+    /// </summary>
+    public string findEffectName = DefaultFindEffect;
+
     private ProtoGameRespon.FindTreasureInfo ftInfo;
     
     /// <summary>
-    /// Spawn positions for the effects: the five-times click uses all five, and the single click
-    /// uses a random one of the first three, since Random.Range(0, 3) on ints excludes 3.
+    /// Spawn positions for the effects, when they are on: the five-times click uses all five, and
+    /// the single click uses a random one of the first three, since Random.Range(0, 3) on ints
+    /// excludes 3.
     /// </summary>
     private Vector3[] TXPos = new Vector3[]
     {
@@ -57,13 +75,9 @@
                 return;
             }
             UIFactory.Instance.EnableAllClick = false;
-            for (int i = 0; i < 5; i++)
-            {
-                Util.CreateObj(PublicDataManager.Instance.pathParticles + "huanglingtanbao(wayici)", TXPos[i], "MUIFindRewardsPanel");
-            }
-            // Called by name after 0.5 seconds, so the request goes out after the effects have
-            // spawned.
-            Invoke("WUCI", 0.5f);
+            // With effects on, the request goes out findEffectDelay seconds after the five effects
+            // have spawned; with effects off it goes out at once.
+            StartFind(5);
         }
         else if (UIFactory.IsClick(go, "FindNormal"))
         {
@@ -74,8 +88,7 @@
                 return;
             }
             UIFactory.Instance.EnableAllClick = false;
-            Util.CreateObj(PublicDataManager.Instance.pathParticles + "huanglingtanbao(wayici)", TXPos[UnityEngine.Random.Range(0, 3)], "MUIFindRewardsPanel");
-            Invoke("YICI", 0.5f);
+            StartFind(1);
         }
     }
 
@@ -86,6 +99,56 @@
     private void YICI()
     {
         MSocketService.Instance.SendHuoDonBettleStart(7, "1", 0, DealRespon);
+    }
+
+    /// <summary>
+    /// Plays the effects for a find of count tries, when they are on, then sends the request after
+    /// findEffectDelay seconds, or at once when effects are off or the delay is not positive.
+    /// </summary>
+    private void StartFind(int count)
+    {
+        if (showFindEffects)
+        {
+            PlayFindEffects(count);
+        }
+        if (showFindEffects == false || findEffectDelay <= 0f)
+        {
+            SendFind(count);
+        }
+        else
+        {
+            // Called by name, so the request goes out after the effects have spawned.
+            Invoke(count == 5 ? "WUCI" : "YICI", findEffectDelay);
+        }
+    }
+
+    private void SendFind(int count)
+    {
+        if (count == 5)
+        {
+            WUCI();
+        }
+        else
+        {
+            YICI();
+        }
+    }
+
+    private void PlayFindEffects(int count)
+    {
+        string effectName = string.IsNullOrEmpty(findEffectName) ? DefaultFindEffect : findEffectName;
+        string path = PublicDataManager.Instance.pathParticles + effectName;
+        if (count == 5)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Util.CreateObj(path, TXPos[i], "MUIFindRewardsPanel");
+            }
+        }
+        else
+        {
+            Util.CreateObj(path, TXPos[UnityEngine.Random.Range(0, 3)], "MUIFindRewardsPanel");
+        }
     }
 
 
